The control factory attributes accept any type as the control type, even one whose items the factory can never receive. The measurer attribute is the easiest to get wrong: its factory takes item instances, while the other three take report items. An export marked with the wrong type looks fine, carries useless metadata and gives no hint why the item has no factory. Such a marking should fail with an `ArgumentException` naming both types as soon as the attribute is constructed. Correct markings must behave as today, and the metadata description should also cover item instances.

Each of the four attributes does two things in its constructor: it passes a closed `Func` type to the export base as the contract, and it stores `controlType` in the `ControlType` property that the metadata view exposes. The contract says what the factory is called with, and the property says which items it claims to serve. Nothing ties the two together, although they stand next to each other.

That matters because the four contracts are not alike. The processor, planner and validator factories take a `ReportItem` first, but the measurer factory takes an `Instance.ReportItem`. An image exists on the definition side, and probably under the same short name on the instance side too, so choosing the wrong one of two similar types is an easy slip. The description on `IControlFactoryMetadataView` encourages it, since it speaks only of the type of report item served and so misdescribes the measurer.

Take a measurer marked with `typeof(Image)`, where `Image` is the report item. Today the constructor stores that type and returns, so the export is published under the right contract with a `ControlType` that no item instance can have, assuming the two hierarchies are separate, as the contracts suggest. Any lookup by instance type passes it over, and what surfaces is a missing measurer somewhere far from the mistake. With the check in place, `Instance.ReportItem` is not assignable from `Image`, so the constructor throws an `ArgumentException` that names both types.

Correct markings take the other branch. For a planner marked with `typeof(Chart)`, `ReportItem` is assignable from `Chart`, the same `Type` object comes back and `ControlType` holds what it holds today. `IsAssignableFrom` is also true for the item type itself, so a factory exported for plain `ReportItem` would remain legal. The program already marks factories with `Chart`, `Image`, `Label` and `Report`; each is handed over as a `ReportItem`, so each should derive from it. `Report` is the one I would confirm first, being the least obvious item of the four.

I put the comparison in one small static helper and let each constructor pass its own item type. Writing the condition and message four times would invite them to drift apart. I also consider reading the first generic argument of the contract type, which would avoid stating the item type twice, but that rests on the position of an argument inside a `Func` and reads as a trick. An explicit `typeof(Instance.ReportItem)` right below the contract is easier to compare by eye. A common base class is another option, but it would change the hierarchy of four sealed attributes for the sake of one condition.

Throwing from an attribute constructor deserves some thought, because it runs when something reads the attributes, not when the assembly is compiled. Composition reads them while collecting exports, so one bad marking can stop discovery as a whole instead of dropping a single factory. I accept that here: the attributes are internal, so a bad marking is a mistake in the engine's own code and should show up the first time the engine composes. A debug assertion would leave release builds exactly as quiet as they are now.

A null control type falls into the same branch, since `IsAssignableFrom` returns false for null and `string.Format` renders a null argument as empty text. I add no separate case for it, as the markings are written with `typeof`. An interface type would also be refused, because it does not derive from the item class. That fits a parameter meant to be the type of an item, but the existing markings should be checked for one, and the measurer markings in particular should be confirmed to use instance types.

The rest of the surface stays put. The contract types passed to the base are the same, `ControlType` remains a `Type` with a private setter, and the metadata view keeps its single member, so imports typed on `IControlFactoryMetadataView` compile and match as before. Only the view's description changes, so that it covers item instances as well.

Tests should construct each attribute with a valid type and assert that `ControlType` returns it, then do so with a type from the wrong side and expect an `ArgumentException` whose parameter name is `controlType`. The measurer needs both directions: an instance type accepted, a report item type refused. One further test that reads the attributes of every marked method in the engine assembly would catch a bad marking before the engine is ever composed.

@@ -4,11 +4,36 @@
     using System.ComponentModel.Composition;
 
     /// <summary>
-    /// The metadata of an exported control factory: the type of report item it serves.
+    /// The metadata of an exported control factory: the type of report item it serves,
+    /// or the type of item instance if the factory creates measurers.
     /// </summary>
     public interface IControlFactoryMetadataView
     {
         Type ControlType { get; }
+    }
+
+    /// <summary>
+    /// Checks the type a control factory is exported for against the items the factory receives.
+    /// </summary>
+    internal static class ControlFactoryType
+    {
+        /// <summary>
+        /// Returns the control type if a factory that receives the item type can serve it.
+        /// </summary>
+        /// <param name="controlType">The type the factory is exported for.</param>
+        /// <param name="itemType">The type of item the factory receives.</param>
+        /// <exception cref="ArgumentException">The control type is neither the item type nor derived from it.</exception>
+        public static Type Require(Type controlType, Type itemType)
+        {
+            if (!itemType.IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException(
+                    string.Format("A control factory that receives '{0}' cannot be exported for '{1}'.", itemType, controlType),
+                    "controlType");
+            }
+
+            return controlType;
+        }
     }
 
     /// <summary>
@@ -18,10 +43,12 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     internal sealed class ControlProcessorFactoryAttribute : ExportAttribute, IControlFactoryMetadataView
     {
+        /// <param name="controlType">The type to serve: <see cref="ReportItem"/> or a type derived from it.</param>
+        /// <exception cref="ArgumentException">The type is not a type of report item.</exception>
         public ControlProcessorFactoryAttribute(Type controlType)
             : base(typeof(Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor>))
         {
-            this.ControlType = controlType;
+            this.ControlType = ControlFactoryType.Require(controlType, typeof(ReportItem));
         }
 
         public Type ControlType { get; private set; }
@@ -34,10 +61,12 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     internal sealed class ControlMeasurerFactoryAttribute : ExportAttribute, IControlFactoryMetadataView
     {
+        /// <param name="controlType">The type to serve: <see cref="Instance.ReportItem"/> or a type derived from it.</param>
+        /// <exception cref="ArgumentException">The type is not a type of item instance.</exception>
         public ControlMeasurerFactoryAttribute(Type controlType)
             : base(typeof(Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer>))
         {
-            this.ControlType = controlType;
+            this.ControlType = ControlFactoryType.Require(controlType, typeof(Instance.ReportItem));
         }
 
         public Type ControlType { get; private set; }
@@ -50,10 +79,12 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     internal sealed class ControlPlannerFactoryAttribute : ExportAttribute, IControlFactoryMetadataView
     {
+        /// <param name="controlType">The type to serve: <see cref="ReportItem"/> or a type derived from it.</param>
+        /// <exception cref="ArgumentException">The type is not a type of report item.</exception>
         public ControlPlannerFactoryAttribute(Type controlType)
             : base(typeof(Func<ReportItem, IControlModelManager, IReportItemPlanner>))
         {
-            this.ControlType = controlType;
+            this.ControlType = ControlFactoryType.Require(controlType, typeof(ReportItem));
         }
 
         public Type ControlType { get; private set; }
@@ -66,10 +97,12 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     internal sealed class ControlValidatorFactoryAttribute : ExportAttribute, IControlFactoryMetadataView
     {
+        /// <param name="controlType">The type to serve: <see cref="ReportItem"/> or a type derived from it.</param>
+        /// <exception cref="ArgumentException">The type is not a type of report item.</exception>
         public ControlValidatorFactoryAttribute(Type controlType)
             : base(typeof(Func<ReportItem, IControlModelManager, IReportItemValidator>))
         {
-            this.ControlType = controlType;
+            this.ControlType = ControlFactoryType.Require(controlType, typeof(ReportItem));
         }
 
         public Type ControlType { get; private set; }
